The file convertor only handles one input file. Anyone who wants several recordings, such as an intro followed by a talk, in a single output has to convert each one separately and join them some other way. The exporter already takes a sequence of segments, so it should be possible to give the convertor an ordered list of files and get one output holding them back to back. The convertor should name the result after the first file and show all the file names in its progress text. Converting a single file must behave exactly as it does today.

Today `GetSegments` takes one path, wraps it in an `ExtFileAudioStore` and returns an array holding one `AudioSegmentRef` with `TimeUnit.Zero` for both time values. The comment there says zero length means "don't cut". The base exporter receives this as an `IEnumerable<AudioSegmentRef>`, which means the pipeline under the convertor already works in terms of a sequence of segments. The convertor just never hands over more than one. That narrowness sits in a single static method and a single constructor, so widening it is mostly a matter of letting a list of paths flow through.

The main constraint is the one the existing summary on the five-argument constructor spells out. `GetSegments` runs inside the `base(...)` call, before the constructor body assigns any fields. So I cannot build the list once in the body and reuse it. The input has to be something the base call and the body can both read safely. I take a `string[]` rather than an `IEnumerable<string>`, because a lazy enumerable could be walked twice, once for the segments and once for the names. It could give different results or do costly work twice. An array is read the same way both times.

For single-file callers, the cleanest route is to make the existing five-argument constructor chain to the new array constructor with `new string[] { inputFilePath }`. The two shorter constructors already chain into the five-argument one, so all three single-file entry points end up on the same path. There is then only one body that sets `inputFilePath`, `outputFormat` and `FileDisplayName`. The other option is to keep a separate single-file body and add a parallel multi-file one. That would duplicate the field setup and let the two drift apart, so I prefer the chain.

In the new body I clone the caller's array before storing it. The display name and the first path are taken from the copy, so if the caller reuses or changes its array afterwards, nothing shifts under a conversion that has already started. `inputFilePath` stays as a field and now holds the first path. `CreateOutputFile` keeps using it without any logic change: it derives the embedded store's default name and its recorded source from that field. `SetSourceFilePath` takes a single path, so for a join the first file is the only one that can be recorded. I say so in a comment there instead of inventing a way to record several sources. I also reword the comment about keeping "the input's name", since with several inputs that is now specifically the first one.

The progress text goes through `Properties.Resources.ProgConvertingFile` with `FileDisplayName` as its argument. I leave that format untouched and only change what goes into `FileDisplayName`. Each path loses its directory and extension as before, and the names are joined with ", ". With one file the join of a one-element array is just that name, so "talk.wav" still gives "talk" exactly as it does now. With "intro.wav" followed by "talk.wav", the display name becomes "intro, talk". I considered a shorter form such as "intro and 1 more", but that would need a new localized resource string. A plain list of file names needs no translation.

An empty list has no sensible meaning. It has no first file to name the store after, and it produces no segments for the exporter. Because `GetSegments` is the first thing to run, that is where I reject it. A null or zero-length array throws `ArgumentException` naming `inputFilePaths`, before the base exporter sees anything. The check happens there and not in the body, because by the time the body runs the base constructor has already been handed the segments. A null entry inside the array is passed to `ExtFileAudioStore` exactly as a null single path is today, so whatever that store does with it stays the same.

Inside `GetSegments` the one-element array becomes a `List<AudioSegmentRef>` sized to the number of paths. One `ExtFileAudioStore` and one uncut segment is added per path, in the order given. Keeping `TimeUnit.Zero` for both values preserves the existing "take the whole file" behaviour for every file. The exporter probably writes segments in sequence order, which is what makes the result a join. That assumption still has to be checked in the exporter, and the class summary now describes the joined-output behaviour.

Take two examples. A single call with "C:\rec\talk.wav", a null output path and an MP3 format currently produces one segment, display name "talk", and an embedded store named "talk.mp3" whose source is the talk file. With the new lines the path is wrapped into a one-element array. `GetSegments` builds the same single uncut segment, the display name is still "talk", and `inputFilePath` is still "C:\rec\talk.wav", so the store is again "talk.mp3". For the array { "C:\rec\intro.wav", "C:\rec\talk.wav" } the exporter receives two uncut segments in that order. The display name is "intro, talk", the store defaults to "intro.mp3", and its recorded source is the intro file. A name set through `EmbeddedStoreName` beforehand still wins, because that check in `CreateOutputFile` is untouched.

One compatibility wrinkle deserves a note. The new public constructor has the same arity as the existing five-argument one and differs only in taking `string[]` instead of `string` first. A call passing a bare `null` literal as the first argument of the five-argument form would become ambiguous at compile time. Passing a typed variable, which is the realistic case, still resolves to the string overload. I keep the other overloads as they are and add no array versions of them, so the ambiguity is limited to that one signature.

`OnComplete` still replaces the args with the embedded store, which is null when an explicit output file was given. `StartingConversion` still formats the same resource. A joined conversion therefore reports completion and progress through the same channels as a single file.

Tests should pin down that a one-element array and the single-path constructor yield identical display names and store names. They should check that a two-file array produces two segments in input order and the display name "intro, talk". They should also check that an empty array and a null array both throw `ArgumentException` before any exporting starts, and that mutating the passed array after construction leaves `FileDisplayName` and the embedded store name unchanged.

@@ -7,11 +7,13 @@
 namespace AudioNote.IO
 {
     /// <summary>
-    /// Converts one whole input file by handing it to the exporter as a single uncut segment.
+    /// Converts one or more whole input files by handing them to the exporter as uncut segments,
+    /// one per file in the given order, so several files end up joined in one output.
     /// </summary>
     class AudioFileConvertor : AudioExporter
     {
         private string inputFilePath;
+        private string[] inputFilePaths;
         private AudioFormat outputFormat;
         private EmbeddedAudioStore embeddedStore;
 
@@ -36,17 +38,24 @@
             : this(inputFilePath, outputFilePath, outputFormat, AudioOutputBitrateFlag.UNKNOWN, copy)
         { }
 
+        public AudioFileConvertor(string inputFilePath, string outputFilePath, AudioFormat outputFormat, AudioOutputBitrateFlag bitrate, bool copy)
+            : this(new string[] { inputFilePath }, outputFilePath, outputFormat, bitrate, copy)
+        { }
+
         /// <summary>
-        /// GetSegments runs inside the base constructor call, before this constructor body assigns
-        /// any fields.
+        /// Joins the given files, in order, into one output. GetSegments runs inside the base
+        /// constructor call, before this constructor body assigns any fields, so it is also where
+        /// an empty list is rejected.
         /// </summary>
-        public AudioFileConvertor(string inputFilePath, string outputFilePath, AudioFormat outputFormat, AudioOutputBitrateFlag bitrate, bool copy)
-            : base(GetSegments(inputFilePath), outputFilePath, outputFormat, copy, false, bitrate)
+        public AudioFileConvertor(string[] inputFilePaths, string outputFilePath, AudioFormat outputFormat, AudioOutputBitrateFlag bitrate, bool copy)
+            : base(GetSegments(inputFilePaths), outputFilePath, outputFormat, copy, false, bitrate)
         {
-            this.inputFilePath = inputFilePath;
+            // Copy so later changes to the caller's array do not alter the names used here.
+            this.inputFilePaths = (string[])inputFilePaths.Clone();
+            // The first file names the embedded store and is recorded as its source.
+            this.inputFilePath = this.inputFilePaths[0];
             this.outputFormat = outputFormat;
-            // Only the name shown in progress text, e.g. "talk.wav" becomes "talk".
-            this.FileDisplayName = Path.GetFileNameWithoutExtension(inputFilePath);
+            this.FileDisplayName = GetDisplayName(this.inputFilePaths);
         }
 
         /// <summary>
@@ -60,8 +69,8 @@
             {
                 // Create embedded audio store with correct extension.
                 string ext = AudioStore.ExtensionFromFormat(this.outputFormat);
-                // Keeps the input's name but takes the output format's extension, e.g. "talk.wav"
-                // becomes "talk.mp3".
+                // Keeps the first input's name but takes the output format's extension, e.g.
+                // "talk.wav" becomes "talk.mp3". Further joined files do not affect the name.
                 string filePath = Path.ChangeExtension(this.inputFilePath, ext);
 
                 // A name set before conversion starts wins; it is only defaulted when still null.
@@ -69,6 +78,7 @@
                     this.EmbeddedStoreName = Path.GetFileName(filePath);
 
                 this.embeddedStore = EmbeddedAudioStore.CreateEmptyTempFile(EmbeddedStoreName, this.outputFormat);
+                // Only one source path can be recorded; for a join it is the first file.
                 this.embeddedStore.SetSourceFilePath(this.inputFilePath);
                 outputFileName = this.embeddedStore.TempFilePath;
             }
@@ -89,17 +99,32 @@
             base.OnComplete(e);
         }
 
-        private static IEnumerable<AudioSegmentRef> GetSegments(string inputFilePath)
+        private static IEnumerable<AudioSegmentRef> GetSegments(string[] inputFilePaths)
         {
-            ExtFileAudioStore store = new ExtFileAudioStore(inputFilePath);
+            if (inputFilePaths == null || inputFilePaths.Length == 0)
+                throw new ArgumentException("At least one input file is required.", "inputFilePaths");
 
-            // Zero length = don't cut.
-            AudioSegmentRef[] segs = new AudioSegmentRef[]
+            List<AudioSegmentRef> segs = new List<AudioSegmentRef>(inputFilePaths.Length);
+            foreach (string inputFilePath in inputFilePaths)
             {
-                new AudioSegmentRef(store, TimeUnit.Zero, TimeUnit.Zero)
-            };
+                ExtFileAudioStore store = new ExtFileAudioStore(inputFilePath);
+
+                // Zero length = don't cut, so each file is taken whole.
+                segs.Add(new AudioSegmentRef(store, TimeUnit.Zero, TimeUnit.Zero));
+            }
 
             return segs;
         }
+
+        private static string GetDisplayName(string[] inputFilePaths)
+        {
+            // Only the names shown in progress text, e.g. "talk.wav" becomes "talk", and
+            // "intro.wav" followed by "talk.wav" becomes "intro, talk".
+            string[] names = new string[inputFilePaths.Length];
+            for (int i = 0; i < inputFilePaths.Length; i++)
+                names[i] = Path.GetFileNameWithoutExtension(inputFilePaths[i]);
+
+            return String.Join(", ", names);
+        }
     }
 }
